The filter tests only exercise sorting on the weekly and daily timeframes. The row helpers always fix the 240 and 60 minute boxes at Neutral, so nothing checks that a sort set on Minutes 240 or Minutes 60 keeps or rejects rows by those boxes. Nothing checks what happens when sorts are set on two timeframes at once either. The helpers should let a test give its own 240 and 60 boxes, while existing calls keep working as they do today. Those two timeframes should get the same keep/reject coverage that daily already has, plus a case with sorts on several timeframes.

The test class builds rows through two `Entry` overloads. One takes two `PeriodInfo` values, and the other takes two `BoxValues` and wraps them with `Box`. Both fill `InfoWeekly` and `InfoDaily` from their arguments and hard-code `Info240` and `Info60` to `Box(BoxValues.Neutral)`. The header comment says this on purpose: any result comes from weekly and daily. That makes the existing tests easy to read, but it also means `SortBy240` and `SortBy60` on `SortingConditions` are only ever set in the NoSort test, and there only to the no-op sort.

So the gap is real. If `FilterSortingOld` compared `SortBy240` against the wrong property, for example `InfoDaily` or `Info60`, or skipped the 60 minute check, no test here would notice. `TimeframeSortKeepsListedBoxesAndLeavesOtherTimeframesOpen` covers the daily path only. No test sets two timeframe sorts together, so it is never checked that every set timeframe has to match.

The smallest way to open this up is to make the 240 and 60 boxes optional on the helpers. The `PeriodInfo` overload gets two trailing optional parameters that default to null and fall back to `Box(BoxValues.Neutral)`. The `BoxValues` overload gets two trailing parameters that default to `BoxValues.Neutral` and passes them through `Box`. Every existing call such as `Entry(BoxValues.LSTop, BoxValues.NewBelow)` or `Entry(Box(BoxValues.Long, 1), Box(BoxValues.Neutral))` still builds exactly the row it builds now: Neutral, 3 bars, Neutral previous bar on 240 and 60. The breakout test and the daily theory do not move.

I also considered a third helper that takes all four timeframes, or making the daily theory a theory over a timeframe name. A separate helper would duplicate the object initializer. Parameterising the existing theory by a string naming the timeframe would need a switch inside the test to pick the property, which hides what is being tested. Optional parameters keep one construction path, and each new test names its timeframe directly in `SortingConditions`.

Overload resolution stays unambiguous. One overload takes `PeriodInfo` arguments and the other takes `BoxValues`, and the optional tails do not overlap in type. The null default on the `PeriodInfo` side is needed because `Box(...)` is not a compile-time constant, so the fallback has to sit in the body with `??`.

For the new cases I mirror the daily theory for Minutes 240 and for Minutes 60. Only that timeframe's sort is set, to `Top` with `Top` and `LSTop` listed. Weekly is Short and daily is Long, so a wrongly wired filter that looked at weekly or daily would reject both rows. With the 240 box at `Top`, the row is expected to pass. With it at `Neutral`, it is expected to fail. The 60 minute theory is the same, passing the 60 box in the fourth position and leaving 240 Neutral. Under the present helpers these tests cannot even be written: `Entry(BoxValues.Short, BoxValues.Long, BoxValues.Top)` would not compile. Once the helpers accept the boxes, that call gives a row with `Info240.BoxValue` equal to `Top`, which the 240 sort should keep.

The combined case sets the same `Top` sort on daily and on 60 and checks three rows. Daily Top with 60 LSTop should pass, since both boxes are listed. Daily Top with 60 Neutral should fail. Daily Neutral with 60 Top should fail. That pins down that sorts on several timeframes are joined by "and" and not "or". This is probably how `FilterSortingOld` behaves, given the existing comment that unset timeframes stay open, while the dynamic-list breakout conditions are the one place described as "any one fits". Sharing one `SortByValue` instance between two properties is already done in the NoSort test, so it is fine to do here.

The NoSort test can be sharpened cheaply. It claims any row is accepted, but today its row is Neutral on 240 and 60, which proves little for those two timeframes. Giving them Short and Top as well makes the claim cover all four boxes without loosening anything.

One uncertainty remains. I am assuming `FilterSortingOld` treats `SortBy240` and `SortBy60` the same way it treats `SortByDaily`, by checking the box value against the listed boxes. The column list test already ties "Minutes 240" and "Minutes 60" to their grid indices, and the conditions type carries all four sort properties, so that is probably the intended behaviour. If one of the new tests fails, that exposes a real filtering bug and the test should not be weakened. I am not adding 240 or 60 cases to the breakout test, because I do not know which timeframes `GetBreakoutsConditions` covers.

Last, the header comment becomes false as written. It says the helpers keep 240 and 60 at Neutral, and now that only holds by default, so I reword it. I also put a short summary on the `PeriodInfo` overload, matching the one on `Box`, so the defaults are documented where they are applied.

@@ -1,7 +1,7 @@
 /*
  * Tests the scanner column list and DataEntry.FilterSortingOld against SortingConditions. The
- * Entry helpers vary only the weekly and daily boxes and keep 240 and 60 at Neutral, so any result
- * comes from those two timeframes.
+ * Entry helpers vary the weekly and daily boxes and keep 240 and 60 at Neutral unless a test
+ * passes boxes for them, so a result comes only from the timeframes a test sets.
  */
 using DRANOVAN.Scanner.Elements.Code.Data.Enums;
 using DRANOVAN.Scanner.Elements.Code.Data.Filtering;
@@ -22,20 +22,23 @@
             return new PeriodInfo { BoxValue = box, Bars = bars, PreviousBarPosition = previous };
         }
 
-        private static DataEntry Entry(PeriodInfo weekly, PeriodInfo daily)
+        /// <summary>
+        /// 240 and 60 stay Neutral with 3 bars unless a test passes its own boxes for them.
+        /// </summary>
+        private static DataEntry Entry(PeriodInfo weekly, PeriodInfo daily, PeriodInfo? info240 = null, PeriodInfo? info60 = null)
         {
             return new DataEntry
             {
                 InfoWeekly = weekly,
                 InfoDaily = daily,
-                Info240 = Box(BoxValues.Neutral),
-                Info60 = Box(BoxValues.Neutral)
+                Info240 = info240 ?? Box(BoxValues.Neutral),
+                Info60 = info60 ?? Box(BoxValues.Neutral)
             };
         }
 
-        private static DataEntry Entry(BoxValues weekly, BoxValues daily)
+        private static DataEntry Entry(BoxValues weekly, BoxValues daily, BoxValues minutes240 = BoxValues.Neutral, BoxValues minutes60 = BoxValues.Neutral)
         {
-            return Entry(Box(weekly), Box(daily));
+            return Entry(Box(weekly), Box(daily), Box(minutes240), Box(minutes60));
         }
 
         [Fact]
@@ -58,7 +61,7 @@
             var noSort = new SortByValue(Constants.SortByTitles.NoSort, new List<BoxValues>());
             var conditions = new SortingConditions { SortByWeekly = noSort, SortByDaily = noSort, SortBy240 = noSort, SortBy60 = noSort };
 
-            Assert.True(Entry(BoxValues.LSTop, BoxValues.NewBelow).FilterSortingOld(conditions));
+            Assert.True(Entry(BoxValues.LSTop, BoxValues.NewBelow, BoxValues.Short, BoxValues.Top).FilterSortingOld(conditions));
         }
 
         [Theory]
@@ -74,6 +77,34 @@
             };
 
             Assert.Equal(expected, Entry(BoxValues.Short, Enum.Parse<BoxValues>(daily)).FilterSortingOld(conditions));
+        }
+
+        [Theory]
+        [InlineData("Top", true)]
+        [InlineData("Neutral", false)]
+        public void Minutes240SortKeepsListedBoxesAndLeavesOtherTimeframesOpen(string minutes240, bool expected)
+        {
+            // Only the 240 sort is set, so the weekly Short and daily Long must not reject the row.
+            var conditions = new SortingConditions
+            {
+                SortBy240 = new SortByValue(Constants.SortByTitles.Top, new List<BoxValues> { BoxValues.Top, BoxValues.LSTop })
+            };
+
+            Assert.Equal(expected, Entry(BoxValues.Short, BoxValues.Long, Enum.Parse<BoxValues>(minutes240)).FilterSortingOld(conditions));
+        }
+
+        [Theory]
+        [InlineData("LSTop", true)]
+        [InlineData("Neutral", false)]
+        public void Minutes60SortKeepsListedBoxesAndLeavesOtherTimeframesOpen(string minutes60, bool expected)
+        {
+            // Only the 60 sort is set, so the weekly Short and daily Long must not reject the row.
+            var conditions = new SortingConditions
+            {
+                SortBy60 = new SortByValue(Constants.SortByTitles.Top, new List<BoxValues> { BoxValues.Top, BoxValues.LSTop })
+            };
+
+            Assert.Equal(expected, Entry(BoxValues.Short, BoxValues.Long, BoxValues.Neutral, Enum.Parse<BoxValues>(minutes60)).FilterSortingOld(conditions));
         }
 
         [Fact]
@@ -92,5 +123,17 @@
             // A first bar above the box with no previous bar position known is no breakout.
             Assert.False(Entry(Box(BoxValues.Long, 1, null), Box(BoxValues.Neutral)).FilterSortingOld(conditions));
         }
+
+        [Fact]
+        public void SortsOnSeveralTimeframesMustAllFit()
+        {
+            // Daily and 60 are both set to Top. A row passes only if both of its boxes are listed.
+            var top = new SortByValue(Constants.SortByTitles.Top, new List<BoxValues> { BoxValues.Top, BoxValues.LSTop });
+            var conditions = new SortingConditions { SortByDaily = top, SortBy60 = top };
+
+            Assert.True(Entry(BoxValues.Neutral, BoxValues.Top, BoxValues.Neutral, BoxValues.LSTop).FilterSortingOld(conditions));
+            Assert.False(Entry(BoxValues.Neutral, BoxValues.Top, BoxValues.Neutral, BoxValues.Neutral).FilterSortingOld(conditions));
+            Assert.False(Entry(BoxValues.Neutral, BoxValues.Neutral, BoxValues.Neutral, BoxValues.Top).FilterSortingOld(conditions));
+        }
     }
 }
